Logging with an explicit location currently means passing the namespace, class and method as three separate strings. The namespace and class are typed by hand, so they go stale when a class is renamed or moved, and swapping them compiles without complaint. The log then points at the wrong place, which defeats the purpose of giving a location. Callers should be able to give the class's type plus the method name, and have the namespace and class recorded from that type. This should work for every level, with or without an exception where that exists today, and for the exception extension methods. Existing calls must behave as before.

The overloads I am looking at take a message, in most cases an exception, and then nameSpaceName, className and methodName as plain strings. They hand those strings straight to LogFileHelper.Log together with the level. Nothing in between checks them or works them out, so the location in the log is exactly as good as what the caller typed.

That matters because these overloads exist for one situation in particular. The comment in LogInfo says that an explicit location skips the stack walk and is therefore the right choice when calling through a wrapper. The program does have such a layer: a logger helper in the infrastructure code forwards its messages to LogInfo and LogError. Code like that needs a dependable way to state the location, and today that way is three loose strings.

The weakness shows up with an ordinary rename. Suppose a class UploadPanel in namespace Demo.Upload logs with LogInfo("upload failed", "Demo.Upload", "UploadPanel", "Start"). The helper receives Demo.Upload, UploadPanel and Start, which is correct. Once the class is renamed to UploadView, the literal still says UploadPanel, the compiler is satisfied, and every later entry names a class that no longer exists.

Swapping is the other failure. LogError("upload failed", ex, "UploadPanel", "Demo.Upload", "Start") compiles just as well as the correct order, because all three location parameters are strings. The class name then arrives as the namespace and the namespace as the class. Nothing fails at the call, so the mistake is only found when somebody reads the log and is misled by it.

A Type carries both of the values that go wrong. With the new form the same call is LogInfo("upload failed", typeof(UploadView), "Start"), and the method passes sourceType.Namespace, which is Demo.Upload, and sourceType.Name, which is UploadView. A rename that misses this line no longer compiles, and a rename tool updates it along with the rest. The two values also cannot be exchanged, since the caller no longer supplies them separately.

I keep the method name as a required string. Filling it in with the caller-name attribute is tempting, but it would capture the method that contains the call. In a wrapper that is the wrapper's own method, which is the very case an explicit location is meant to handle. A caller who wants compile-time safety can write nameof(Start), and a wrapper can pass on whatever name it was given.

There is a second reason not to make it optional. A fatal overload taking a message, a type and an optional method name would accept a call with only a message and null, and so would an overload taking a message and an exception. Such a call would become ambiguous. Callers do pass null where an exception is expected, at least to LogError, so I do not want to create that trap at any level.

With the method name required, one narrow overlap remains. The new fatal overload with an exception has four parameters, and so does the existing message-only fatal overload that takes three strings. A call passing literal null for both the second and the third argument would no longer resolve. Using literal nulls for both the namespace and the class defeats the point of that overload, and typed arguments resolve as they do now, so I accept this rather than give one level a different parameter order.

Each new method calls LogFileHelper.Log directly with the level and three strings, in the same argument order as its neighbour. I could have made Log accept a Type, but that pushes a convenience of the public surface into the helper for no gain. Calling the string form also means that a correct old call and its new equivalent give the helper identical arguments, so the entry should read the same.

The coverage has to be complete to be useful. A caller who can pass a type to LogInfo will expect to do so for warnings, errors and fatal entries, and in a catch block through LogFileWarning, LogFileError and LogFileFatal as well. Fatal needs two forms, because it can be logged with or without an exception. The extension methods keep the exception first and the message second, matching the methods next to them.

Some types give names worth knowing about. For a nested class, Name is only the inner name, so Outer.Inner is recorded as Inner, under the namespace of the outer class. For a generic class the name carries the arity mark, as in Cache`1. I leave both as the runtime reports them, because inventing a display format here would probably make these entries differ from those located by the stack walk. A caller who wants another spelling still has the string overloads.

A class in the global namespace has a null Namespace, and that null goes on to Log just as it would if a caller passed null for nameSpaceName today. Whether the helper prints it as an empty field still has to be checked. A null type is different: reading Namespace from it throws a NullReferenceException before Log runs. I state that in a comment instead of quietly recording an empty location, since a missing type is a mistake at the call.

Another subtle point is GetType() against typeof. In a base class, GetType() returns the derived class, so the entry would name a class that may not declare the logging method at all. A short comment at the warning overload points callers to typeof. The existing comment in LogInfo also needs to change, because it speaks only of location strings, and the advice about wrappers now holds for the type form too.

A test should log with a known type at each level and check that the entry carries that type's namespace, its simple name and the given method name, and that it matches the entry produced by the equivalent strings. A nested type and a generic one would pin the naming described above. I would also route one call through an extra wrapper method and check that the location is still the one passed in, since that is the main reason for the feature.

@@ -30,9 +30,24 @@
         /// <param name="methodName">方法名</param>
         public static void LogInfo(string message, string nameSpaceName, string className, string methodName)
         {
-            // The overloads that take explicit location strings skip the stack walk entirely, so
-            // they are the ones to use when calling through your own wrapper.
+            // The overloads that take an explicit location, either as strings or as a type plus a
+            // method name, skip the stack walk entirely, so they are the ones to use when calling
+            // through your own wrapper.
             new LogFileHelper().Log(message, LogLocalType.Info, nameSpaceName, className, methodName);
+        }
+        /// <summary>
+        /// 记录日志信息
+        /// </summary>
+        /// <remarks>命名空间名称和类名取自 sourceType</remarks>
+        /// <param name="message">日志信息</param>
+        /// <param name="sourceType">所在类的类型，不能为 null</param>
+        /// <param name="methodName">方法名</param>
+        public static void LogInfo(string message, Type sourceType, string methodName)
+        {
+            // Namespace and class both come from the type, so they follow a rename and cannot be
+            // swapped. Name is the simple name: a nested class is recorded without its outer
+            // class. A null sourceType throws a NullReferenceException before Log is called.
+            new LogFileHelper().Log(message, LogLocalType.Info, sourceType.Namespace, sourceType.Name, methodName);
         }
 
         /// <summary>
@@ -58,6 +73,20 @@
         {
             new LogFileHelper().Log(message, exception, LogLocalType.Warning, nameSpaceName, className, methodName);
         }
+        /// <summary>
+        /// 记录日志警告信息
+        /// </summary>
+        /// <remarks>命名空间名称和类名取自 sourceType</remarks>
+        /// <param name="message">日志描述</param>
+        /// <param name="exception">异常对象</param>
+        /// <param name="sourceType">所在类的类型，不能为 null</param>
+        /// <param name="methodName">方法名</param>
+        public static void LogWarning(string message, Exception exception, Type sourceType, string methodName)
+        {
+            // Prefer typeof over GetType() at the call: in a base class GetType() returns the
+            // derived class, which may not declare the method that is logging.
+            new LogFileHelper().Log(message, exception, LogLocalType.Warning, sourceType.Namespace, sourceType.Name, methodName);
+        }
 
         /// <summary>
         /// 记录日志错误信息
@@ -79,6 +108,18 @@
         public static void LogError(string message, Exception exception, string nameSpaceName, string className, string methodName)
         {
             new LogFileHelper().Log(message, exception, LogLocalType.Error, nameSpaceName, className, methodName);
+        }
+        /// <summary>
+        /// 记录日志错误信息
+        /// </summary>
+        /// <remarks>命名空间名称和类名取自 sourceType</remarks>
+        /// <param name="message">日志描述</param>
+        /// <param name="exception">异常对象</param>
+        /// <param name="sourceType">所在类的类型，不能为 null</param>
+        /// <param name="methodName">方法名</param>
+        public static void LogError(string message, Exception exception, Type sourceType, string methodName)
+        {
+            new LogFileHelper().Log(message, exception, LogLocalType.Error, sourceType.Namespace, sourceType.Name, methodName);
         }
 
         /// <summary>
@@ -122,6 +163,31 @@
         public static void LogFatal(string message, Exception exception, string nameSpaceName, string className, string methodName)
         {
             new LogFileHelper().Log(message, exception, LogLocalType.Fatal, nameSpaceName, className, methodName);
+        }
+        /// <summary>
+        /// 记录日志致命信息
+        /// </summary>
+        /// <remarks>命名空间名称和类名取自 sourceType</remarks>
+        /// <param name="message">日志描述</param>
+        /// <param name="sourceType">所在类的类型，不能为 null</param>
+        /// <param name="methodName">方法名</param>
+        public static void LogFatal(string message, Type sourceType, string methodName)
+        {
+            // methodName stays required: with a default value, LogFatal(message, null) could mean
+            // either this overload or the one that takes an exception.
+            new LogFileHelper().Log(message, LogLocalType.Fatal, sourceType.Namespace, sourceType.Name, methodName);
+        }
+        /// <summary>
+        /// 记录日志致命信息
+        /// </summary>
+        /// <remarks>命名空间名称和类名取自 sourceType</remarks>
+        /// <param name="message">日志描述</param>
+        /// <param name="exception">异常对象</param>
+        /// <param name="sourceType">所在类的类型，不能为 null</param>
+        /// <param name="methodName">方法名</param>
+        public static void LogFatal(string message, Exception exception, Type sourceType, string methodName)
+        {
+            new LogFileHelper().Log(message, exception, LogLocalType.Fatal, sourceType.Namespace, sourceType.Name, methodName);
         }
 
         /// <summary>
@@ -145,6 +211,18 @@
         {
             new LogFileHelper().Log(message, exception, LogLocalType.Warning, nameSpaceName, className, methodName);
         }
+        /// <summary>
+        /// 记录日志警告信息
+        /// </summary>
+        /// <remarks>命名空间名称和类名取自 sourceType</remarks>
+        /// <param name="exception">异常对象</param>
+        /// <param name="message">日志描述</param>
+        /// <param name="sourceType">所在类的类型，不能为 null</param>
+        /// <param name="methodName">方法名</param>
+        public static void LogFileWarning(this Exception exception, string message, Type sourceType, string methodName)
+        {
+            new LogFileHelper().Log(message, exception, LogLocalType.Warning, sourceType.Namespace, sourceType.Name, methodName);
+        }
 
         /// <summary>
         /// 记录日志错误信息
@@ -165,6 +243,18 @@
         {
             new LogFileHelper().Log(message, exception, LogLocalType.Error, nameSpaceName, className, methodName);
         }
+        /// <summary>
+        /// 记录日志错误信息
+        /// </summary>
+        /// <remarks>命名空间名称和类名取自 sourceType</remarks>
+        /// <param name="exception">异常对象</param>
+        /// <param name="message">日志描述</param>
+        /// <param name="sourceType">所在类的类型，不能为 null</param>
+        /// <param name="methodName">方法名</param>
+        public static void LogFileError(this Exception exception, string message, Type sourceType, string methodName)
+        {
+            new LogFileHelper().Log(message, exception, LogLocalType.Error, sourceType.Namespace, sourceType.Name, methodName);
+        }
 
         /// <summary>  
         /// 记录日志致命信息
@@ -184,5 +274,17 @@
         {
             new LogFileHelper().Log(message, exception, LogLocalType.Fatal, nameSpaceName, className, methodName);
         }
+        /// <summary>
+        /// 记录日志致命信息
+        /// </summary>
+        /// <remarks>命名空间名称和类名取自 sourceType</remarks>
+        /// <param name="exception">异常对象</param>
+        /// <param name="message">日志描述</param>
+        /// <param name="sourceType">所在类的类型，不能为 null</param>
+        /// <param name="methodName">方法名</param>
+        public static void LogFileFatal(this Exception exception, string message, Type sourceType, string methodName)
+        {
+            new LogFileHelper().Log(message, exception, LogLocalType.Fatal, sourceType.Namespace, sourceType.Name, methodName);
+        }
     }
 }
